The shapes in this file describe what arrives and what is sent, but nothing connects the two. Anyone who replies to a private message, mentions members, invites friends, changes a group's details, or removes or mutes members has to copy ids and fields by hand. It is easy to address a reply to oneself, list a member twice or include someone who has left, or send a group change whose other fields are null. We want these requests to be buildable from the objects already received, with those cases handled, and with no change to the JSON or to existing callers.

These classes are plain wire shapes: public properties with getters and setters and no behaviour. That suits the serializer, but the rules for getting from a received object to a correct request live nowhere. Each place that builds a request has to know them, and a request with a forgotten field compiles just as well as a complete one. I want to put the rules beside the shapes they concern.

The private reply is the clearest case. PrivateMessageVo carries both sendId and recvId, and which of them is the other person depends on who is looking. PrivateMessageSendRequest has only recvId, a plain long that is 0 until somebody sets it. Replying to message.sendId looks natural and works for incoming messages, yet it addresses the user themselves when they quote something they wrote.

Take a message with id 42, sendId 7 and recvId 9. With the present lines, user 7 quoting it through the obvious copy of sendId produces recvId 7, and a request with only content filled in has recvId 0 and a null quoteMessageId. With the new lines, selfId 7 gives recvId 9 and selfId 9 gives recvId 7, and quoteMessageId is 42 both times. If both ids equal selfId, the result is that same id, which is the only sensible answer for a note to oneself.

I split that into two pieces: GetPeerId on the message, because the question of who the other side is belongs to the message, and ReplyTo on the send request. GetPeerId is deliberately a method. A computed property would be picked up by an ordinary JSON serializer and add a field to PrivateMessageVo, whereas methods are left out. The same reasoning keeps every other addition a static method, so the JSON of each shape stays exactly what its properties say, and I record that in the header comment for the next person.

The message type has to come from the caller. It is an int whose values are not explained beside these properties, so copying the type of the quoted message would be wrong as soon as someone answers a picture with text, and a default of 0 would be a silent guess. I make it a required parameter. tmpId stays null from the factory, since choosing a temporary id is the sender's own bookkeeping, and the property remains settable afterwards.

The group requests share a different rule: which member ids are worth sending. A selection of GroupMemberVo objects may contain the same userId twice, and may contain someone who has already quit. I put this in one place, GetActiveIds on GroupMemberVo, and use it for mentions, removal and muting, and for the invite check. Three separate loops would drift apart sooner or later.

The comparison there is quit != true rather than quit == false. The flag can be absent, and an absent flag must not make a member vanish from a request. This agrees with how ChatRepository already reads other missing member flags, for example isManager and isMuted, where null becomes false. For members 3, 5 with quit true, 3 again and 8, copying userId straight across gives 3, 5, 3, 8, while the new method returns 3, 8. Order follows first appearance, so the output is predictable.

For group messages, atUserIds is nullable and the intent is that it stays null when nobody is mentioned. An empty list would serialize as an empty array, which is a different thing on the wire, and I do not want to find out how a server treats it. So the factory converts an empty result back to null. If the only mentioned member has left, the message still goes out as an ordinary one. A quote can be set on the returned object through quoteMessageId; I do not add a parameter for it, because most group messages probably have none.

Invitations turn the member rule around: active members are the ones to leave out. I seed a HashSet with their ids and then add each friend id, keeping it only if Add reports it as new. That one check covers both existing members and repeated friend ids. Given friends 5, 8, 8 and 11, and members 3, 5 with quit true, and 8, a direct copy invites 5, 8, 8, 11, while the new method yields 5, 11. Friend 5 is kept because someone who left may be asked back.

GroupModifyRequest has a quieter trap. Its headImage, headImageThumb, name and notice are all nullable, so a request made with id 12 and a new name carries null for the notice and both images. Whether a server reads null as unchanged or as cleared is not something these shapes settle. Starting from the current group removes the question: if the group has the notice "Rules", the new method returns a request that already holds "Rules", and the caller overwrites only the name.

That approach has a cost: it sends back values as they were when the group was loaded, so a concurrent change to the notice could be overwritten by an older copy. The alternative of sending only the changed fields depends on null meaning unchanged, which has to be checked against the server first. Also, a GroupVo that arrived with missing fields passes those nulls on. ChatRepository already fills such gaps from stored values when it merges updates, so callers should start from as complete a group as they have.

For muting I considered skipping members whose isMuted already matches the wanted value. I decided against it. The local flag may be stale or absent, and the request states a target value and not a toggle, so repeating it for a member already in that state should probably do no harm, while skipping on a stale flag would lose the action. Removal follows the same shape, with only the group id and the active ids. Neither method screens out the owner; that is a permission decision and does not belong in a silent filter.

Filtering can leave nothing to do. Inviting only existing members, or removing only people who have left, yields an empty list and not an exception, and the caller should look at the count before sending. I say so in the comments on those methods. Existing callers are untouched: no property is renamed, retyped or given another default, the classes keep their implicit parameterless constructors, and object initializers such as the one GroupInfoViewModel uses for GroupDndRequest still work. I also avoid LINQ, so the file needs no import beyond what List already relies on.

Tests should pin GetPeerId from both sides and for a self-addressed message, the 3, 8 and 5, 11 results above, and a null quit flag counting as active. They should check that atUserIds is null when no mention survives, and that a modify request built from a group matches it on all five fields. One more test is worth having: serialize a PrivateMessageVo with the serializer the client uses and confirm that the set of field names holds only the declared properties.

@@ -2,6 +2,9 @@
  * Wire shapes for private and group messages and for group management requests. Send requests and
  * PrivateMessageVo each have a nullable tmpId string. Quoted messages are referenced by id when
  * sending but arrive as a QuoteMessageVo object.
+ *
+ * Requests that act on something already received can be built from the received objects. The
+ * helpers for that are methods, not properties, so they never become JSON fields.
  */
 namespace Prisalin.Core.Network.Models;
 
@@ -22,6 +25,12 @@
     public int status { get; set; }
     public string? tmpId { get; set; }
     public int type { get; set; }
+
+    /// <summary>
+    /// The other side of the conversation as seen by selfId: the receiver of a message selfId sent,
+    /// otherwise the sender.
+    /// </summary>
+    public long GetPeerId(long selfId) => sendId == selfId ? recvId : sendId;
 }
 
 /// <summary>
@@ -41,6 +50,18 @@
     public long recvId { get; set; }
     public string? tmpId { get; set; }
     public int type { get; set; }
+
+    /// <summary>
+    /// A reply from selfId that quotes message. It goes to the other side of the conversation, also
+    /// when selfId quotes their own message. tmpId is left for the caller to set.
+    /// </summary>
+    public static PrivateMessageSendRequest ReplyTo(PrivateMessageVo message, long selfId, string content, int type) => new()
+    {
+        content = content,
+        quoteMessageId = message.id,
+        recvId = message.GetPeerId(selfId),
+        type = type,
+    };
 }
 
 /// <summary>
@@ -54,6 +75,22 @@
     public long? quoteMessageId { get; set; }
     public string? tmpId { get; set; }
     public int type { get; set; }
+
+    /// <summary>
+    /// A message to group that mentions the given members. atUserIds stays null when none of them
+    /// is still in the group. tmpId and quoteMessageId are left for the caller to set.
+    /// </summary>
+    public static GroupMessageSendRequest Create(GroupVo group, string content, int type, IEnumerable<GroupMemberVo> mentioned)
+    {
+        var ids = GroupMemberVo.GetActiveIds(mentioned);
+        return new GroupMessageSendRequest
+        {
+            atUserIds = ids.Count > 0 ? ids : null,
+            content = content,
+            groupId = group.id,
+            type = type,
+        };
+    }
 }
 
 /// <summary>
@@ -91,6 +128,25 @@
     public string? showNickName { get; set; }
     public long userId { get; set; }
     public long? version { get; set; }
+
+    /// <summary>
+    /// Ids of the members still in the group, each once and in the order given. Only quit == true
+    /// counts as having left; a missing flag does not.
+    /// </summary>
+    public static List<long> GetActiveIds(IEnumerable<GroupMemberVo> members)
+    {
+        var seen = new HashSet<long>();
+        var ids = new List<long>();
+        foreach (var member in members)
+        {
+            if (member.quit != true && seen.Add(member.userId))
+            {
+                ids.Add(member.userId);
+            }
+        }
+
+        return ids;
+    }
 }
 
 public sealed class GroupCreateRequest
@@ -105,6 +161,25 @@
 {
     public List<long> friendIds { get; set; } = new();
     public long groupId { get; set; }
+
+    /// <summary>
+    /// Invites each friend once, leaving out those who are already in the group. Friends who have
+    /// left can be invited again. friendIds is empty when nobody remains to invite.
+    /// </summary>
+    public static GroupInviteRequest Create(GroupVo group, IEnumerable<long> friendIds, IEnumerable<GroupMemberVo> members)
+    {
+        var skip = new HashSet<long>(GroupMemberVo.GetActiveIds(members));
+        var request = new GroupInviteRequest { groupId = group.id };
+        foreach (var friendId in friendIds)
+        {
+            if (skip.Add(friendId))
+            {
+                request.friendIds.Add(friendId);
+            }
+        }
+
+        return request;
+    }
 }
 
 /// <summary>
@@ -117,12 +192,34 @@
     public long id { get; set; }
     public string? name { get; set; }
     public string? notice { get; set; }
+
+    /// <summary>
+    /// Starts from the current details of group, so that a caller who changes one field does not
+    /// send null for the others.
+    /// </summary>
+    public static GroupModifyRequest From(GroupVo group) => new()
+    {
+        headImage = group.headImage,
+        headImageThumb = group.headImageThumb,
+        id = group.id,
+        name = group.name,
+        notice = group.notice,
+    };
 }
 
 public sealed class GroupMemberRemoveRequest
 {
     public long groupId { get; set; }
     public List<long> userIds { get; set; } = new();
+
+    /// <summary>
+    /// Removes the given members. userIds is empty when all of them have already left.
+    /// </summary>
+    public static GroupMemberRemoveRequest Create(GroupVo group, IEnumerable<GroupMemberVo> members) => new()
+    {
+        groupId = group.id,
+        userIds = GroupMemberVo.GetActiveIds(members),
+    };
 }
 
 /// <summary>
@@ -133,6 +230,17 @@
     public long groupId { get; set; }
     public bool isMuted { get; set; }
     public List<long> userIds { get; set; } = new();
+
+    /// <summary>
+    /// Mutes or unmutes the given members, whatever their current isMuted says, as it may be out of
+    /// date. userIds is empty when all of them have already left.
+    /// </summary>
+    public static GroupMemberMutedRequest Create(GroupVo group, IEnumerable<GroupMemberVo> members, bool isMuted) => new()
+    {
+        groupId = group.id,
+        isMuted = isMuted,
+        userIds = GroupMemberVo.GetActiveIds(members),
+    };
 }
 
 public sealed class GroupDndRequest
